The online-user analysis only reports the highest online count in each time bucket. Anyone who wants the peak of the whole range, or the time it happened, has to walk every bucket and compare loosely typed values. Averages cannot be had at all, so a day with one short spike looks as busy as a day that stayed full. A result should also carry the average online count of each bucket, the average over the whole range, and the range's peak with the bucket or buckets where it occurred. Everything returned today must stay as it is.

The query body asks for a date histogram called `time` and, inside each bucket, a single sub-aggregation `maxonline`, the max of `onlineCount`. The result classes mirror that exactly: `Aggregations` has only `Time`, and `Bucket` has a key, a document count and `MaxOnline`. So the highest count per bucket is all a caller can learn about load.

That leaves two gaps. The first is the figure for the range as a whole. It can be worked out from the buckets, but the caller has to loop over them, cope with `Item.Value` being an `object` that may be null, convert it, and remember which key held the highest value. The second gap cannot be closed by the caller at all: with a `size` of 0 no documents come back, and nothing in a bucket says what the average was. A max and a document count do not give a mean.

The averages therefore have to come from the search itself. A second sub-aggregation `avgonline` beside `maxonline` gives the mean of the samples in each bucket, and it runs over the same field and the same filtered documents, so the two figures always describe the same data.

For the whole-range average I want an `avg` at the top level, as a sibling of `time`, and not a mean of the bucket averages. Buckets can hold different numbers of samples, and averaging their averages would give a thin bucket the same weight as a full one. The top-level `avg` counts each sample once. It is still a mean over samples and not over time, so unevenly spaced sampling tilts it, and the comment on the property should say what it counts.

For the range peak, a plain top-level `max` would give the number but not the moment. The `max_bucket` pipeline aggregation fits better: pointed at `time>maxonline`, it returns the highest bucket value together with a `keys` array naming every bucket that reached it. A tie therefore needs no special handling, and the keys are the formatted bucket keys, the same text that `KeyString` carries, so a caller can match one to the other directly.

The alternative is a loop in C# after deserializing, filling in the peak by hand. It would save one aggregation, but it would bring the conversion of `object` values and the skipping of nulls into this method, and the averages would need a change to the body anyway. Asking for all of it in one request keeps the method as it is: build a body, deserialize the answer, return it.

As an example, take a day histogram in which 2024-03-01 has samples 40 and 60, and 2024-03-02 has samples 30, 90, 60 and 60. Today the result has two buckets with `MaxOnline` values 60 and 90 and nothing more. With the new body the same two buckets keep 60 and 90 and gain averages of 50 and 60. The range peak is 90 with the single key `2024-03-02 00:00:00`, and the range average is 340 over 6, about 56.67. The mean of the two bucket averages would be 55, which shows why the top-level `avg` matters.

The other example is a range without samples. The averages of nothing come back as null, just as the max of an empty bucket does, and `max_bucket` answers with a null value and an empty key list. Empty buckets in the middle of a populated range do not disturb the peak, because `max_bucket` skips gaps by default. Since null is a normal answer here too, reusing `Item` with its `object` value is consistent with how `MaxOnline` already behaves, and its comment has to widen to cover the new uses.

On the classes, the averages can simply be `Item`. The peak needs the keys as well, so a small `PeakItem` deriving from `Item` adds one list of strings and inherits the value. The new properties on `Aggregations` and `Bucket` sit beside the existing ones, and no existing name or type changes, so code that reads `Time` or `MaxOnline` keeps compiling and reading the same numbers. If some caller serializes the whole result onward, its output probably gains these extra fields, which is the intended addition.

The delicate part is the hand-written JSON. The present last append closes six braces in one go: the `max`, `maxonline`, the inner `aggs`, `time`, the outer `aggs` and the body. The inner part now has to end after `time`, so the `avgonline` append closes four braces and is followed by a comma. The peak closes its own two, and the final append closes the `avg`, `rangeavg`, the outer `aggs` and the body. One brace too few after `avgonline` would put the range figures inside `time`, where they do not belong.

The peak is only as precise as the buckets. With day buckets the key names the day, not the minute, since the key is the start of a bucket. That follows from the interval the caller picks, and the documentation on the method and on the key list should state it so nobody reads midnight as the moment of the peak.

A few comments need to follow. The header describes a histogram of peak counts and names `time` and `maxonline` as the matching aggregation names, which would be incomplete once three more names exist. The remark about `size` 0 speaks of one aggregation. The empty `returns` tag is a good place to say what comes back.

A test should pin down that the built body is valid JSON, with `rangepeak` and `rangeavg` as siblings of `time` and `avgonline` beside `maxonline`. It should also deserialize a sample response with two buckets tied for the peak and check that both keys arrive, and one with null values and an empty key list to check that nothing throws. A run against a real index with the six samples above would confirm the figures.

@@ -1,9 +1,10 @@
 /*
  * Stores online-user samples in the "useranalyze" index and reads them back as a date histogram of
- * peak online counts. Write indexes the samples one request at a time. GetUserCountByCondition
- * builds the search body as a hand-written JSON string and deserializes the raw response into the
- * UserAnalyzeResult tree below. The JSON names in that tree match the aggregation names "time" and
- * "maxonline" used in the body.
+ * peak and average online counts, together with the peak and the average of the whole range. Write
+ * indexes the samples one request at a time. GetUserCountByCondition builds the search body as a
+ * hand-written JSON string and deserializes the raw response into the UserAnalyzeResult tree below.
+ * The JSON names in that tree match the aggregation names used in the body: "time" with "maxonline"
+ * and "avgonline" inside each bucket, and "rangepeak" and "rangeavg" beside it.
  */
 using MelvoZa.ElasticSearch;
 using MelvoZa.ESProvider.Dto;
@@ -40,7 +41,10 @@
         /// <param name="type">分析类型 1小时 2天  为0时表示自定义间隔</param>
         /// <param name="startTime"></param>
         /// <param name="endTime"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The buckets with their peak and average online counts, and the peak and average of the
+        /// whole range. The time of the range peak is only as precise as the bucket interval.
+        /// </returns>
         public static UserAnalyzeResult GetUserCountByCondition(int type, DateTime startTime, DateTime endTime)
         {
             var client = ESClientProvider.GetESClient();
@@ -69,12 +73,23 @@
             // histogram buckets use.
             sb.Append("{\"query\":{\"range\":{\"sampDateTime\":{\"gte\":\"" + startTime.ToString("yyyy-MM-dd") + "\",\"lte\":\"" + endTime.ToString("yyyy-MM-dd") + "\",\"time_zone\": \"+08:00\"}}},");
 
-            // With size 0 the response carries only the aggregation and no documents.
+            // With size 0 the response carries only the aggregations and no documents.
             sb.Append("\"size\":0,\"aggs\":{ \"time\":{ \"date_histogram\":{ \"field\":\"sampDateTime\",\"interval\":\"" + time + "\",");
 
             sb.Append("\"time_zone\":\"+08:00\",\"format\": \"yyyy-MM-dd HH:mm:ss\"},");
 
-            sb.Append("\"aggs\":{ \"maxonline\":{ \"max\":{ \"field\":\"onlineCount\"}}}}}}");
+            sb.Append("\"aggs\":{ \"maxonline\":{ \"max\":{ \"field\":\"onlineCount\"}},");
+
+            // This closes the histogram, so the range figures below are siblings of "time".
+            sb.Append("\"avgonline\":{ \"avg\":{ \"field\":\"onlineCount\"}}}},");
+
+            // max_bucket returns the highest bucket value and the keys of all buckets that reach it.
+            // Buckets without documents are skipped.
+            sb.Append("\"rangepeak\":{ \"max_bucket\":{ \"buckets_path\":\"time>maxonline\"}},");
+
+            // The average is taken over the samples and not over the bucket averages, because
+            // buckets can hold different numbers of samples.
+            sb.Append("\"rangeavg\":{ \"avg\":{ \"field\":\"onlineCount\"}}}}");
 
             var result = JsonConvert.DeserializeObject<UserAnalyzeResult>(client.Search(indexName, sb.ToString()));
 
@@ -92,12 +107,35 @@
     {
         [JsonProperty("time")]
         public TimesResult Time { get; set; }
+
+        /// <summary>
+        /// Highest online count of the whole range and the buckets it occurred in.
+        /// </summary>
+        [JsonProperty("rangepeak")]
+        public PeakItem RangePeak { get; set; }
+
+        /// <summary>
+        /// Average online count of the whole range, with every sample counted once.
+        /// </summary>
+        [JsonProperty("rangeavg")]
+        public Item RangeAverage { get; set; }
     }
 
     public class TimesResult
     {
         [JsonProperty("buckets")]
         public List<Bucket> Buckets { get; set; }
+    }
+
+    public class PeakItem : Item
+    {
+        /// <summary>
+        /// Start times of the buckets that reach the peak, in the same text form as
+        /// Bucket.KeyString. There are several when buckets tie, and none when the range has no
+        /// samples.
+        /// </summary>
+        [JsonProperty("keys")]
+        public List<string> Keys { get; set; }
     }
 
     public class Bucket
@@ -113,13 +151,19 @@
 
         [JsonProperty("maxonline")]
         public Item MaxOnline { get; set; }
+
+        /// <summary>
+        /// Average online count of the samples in this bucket.
+        /// </summary>
+        [JsonProperty("avgonline")]
+        public Item AvgOnline { get; set; }
     }
 
     public class Item
     {
         /// <summary>
-        /// Value is an object because the max of a bucket with no documents comes back as null
-        /// rather than a number.
+        /// Value is an object because the max or average of a bucket or range with no documents
+        /// comes back as null rather than a number.
         /// </summary>
         [JsonProperty("value")]
         public object Value { get; set; }
